The multi-key association prompt says Esc cancels the whole association, but pressing Esc on the prompt only closes it and picking starts anyway. From that prompt, users should be able to continue, skip just that key, or cancel everything with no new IDs kept.

For each command it does not skip, Execute calls `TaskDialog.Show` with only a title and a text, and drops the result. However the user closes that dialog, the code goes on to build `luminariasAtuaisPendentes` for the pick. Yet the last line of the text says "Pressione Esc para cancelar toda a associação". That promise can only hold once picking has begun, while the moment the user reads it is the moment the dialog has focus. There is also no stated way to pass over a single key.

I use the `Show` overload that takes `TaskDialogCommonButtons` and returns a `TaskDialogResult`, with Yes, No and Cancel. Cancel calls `RestaurarSnapshot(snapshotIds)`, notifies the window and returns; No continues with the next command; Yes falls through to the pending list as now. I could throw Revit's cancel exception to reach the same end, but a button answer is ordinary control flow and an explicit return reads more plainly. Command links would need a `TaskDialog` instance built by hand, which is more than three answers need.

Take a run with commands "a1" and "b2", where three luminaires have just received "a1" and the dialog for "b2" is open. Today Esc there closes the dialog and the code moves on towards picking for "b2". With the new handling Esc gives Cancel, the three luminaires get their earlier IDs back and the window is told that no new ID was kept. Answering No instead keeps the three "a1" assignments and leaves "b2" without a pick.

Closing the dialog with Esc therefore stops being harmless, so the text spells out all three answers. The button captions probably follow Revit's own language, so they may not read exactly Sim and Não everywhere. A manual check in Revit should pin down Cancel on a second key after a first was assigned, No on a first key with the next prompt still appearing, and Yes leading to the pick as before.

@@ -328,8 +328,9 @@
                                 ? "\nJá associadas a este comando: " + luminariasComOsIds.Count.ToString(CultureInfo.InvariantCulture) + "."
                                 : string.Empty;
 
-                            // Modal; the pick below starts only after the user closes this dialog.
-                            TaskDialog.Show(
+                            // Modal; the pick below starts only if the user answers Yes. Esc on
+                            // this dialog counts as Cancel.
+                            TaskDialogResult resposta = TaskDialog.Show(
                                 "BELRAVEL Electric Tools - Associação Multitecla",
                                 "COMANDO " + idComando + "\n\n" +
                                 "Ambiente: " + CmdCircuitarAmbiente.FormatarAmbienteParaExibicao(grupo.Ambiente) + "\n" +
@@ -338,7 +339,23 @@
                                 jaAssociadas +
                                 "\n\nSelecione TODAS as luminárias ainda sem comando que são acionadas por esta tecla.\n\n" +
                                 "Use Ctrl para selecionar mais de uma luminária e finalize a seleção no Revit.\n" +
-                                "Pressione Esc para cancelar toda a associação.");
+                                "Pressione Esc para cancelar toda a associação.\n\n" +
+                                "Sim: selecionar as luminárias desta tecla.\n" +
+                                "Não: pular esta tecla e seguir para a próxima.\n" +
+                                "Cancelar: cancelar toda a associação.",
+                                TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No | TaskDialogCommonButtons.Cancel);
+
+                            // Same outcome as Esc during the pick: keys already assigned are undone.
+                            if (resposta == TaskDialogResult.Cancel)
+                            {
+                                RestaurarSnapshot(snapshotIds);
+                                NotificarJanela(false, "Associação multitecla cancelada. Nenhum ID novo foi mantido.");
+                                return;
+                            }
+
+                            // Skips only this key; IDs given to earlier keys are kept.
+                            if (resposta == TaskDialogResult.No)
+                                continue;
 
                             List<CircuitarDispositivoItem> luminariasAtuaisPendentes = grupo.Luminarias
                                 .Where(l => l != null && (
